The shift entry form accepts downtime that cannot have happened. A shift may end before it starts, and a downtime row may finish before it begins, run past the end of the shift, or claim more minutes than lie between its own times. Rows may also cover the same time unnoticed, and their minutes may add up to more than the shift. These figures feed production records, so impossible times should be refused with a warning that names the row where one is at fault. Overlapping rows may be genuine, so ask the user once, naming them all. Existing checks and messages stay as they are.

The form already looks at times, but mostly one value at a time. The header's start and end are each held against a two-day window that begins at the selected date, and the comment beside the start check says outright that nothing compares the two with each other. In the grid, a row's start must lie inside the header's start and end, its minutes must not be negative, and its end only has to be present.

The cause is therefore simple: apart from a row's start, which is held against the header's times, the header's times and the rows' times and minutes are never checked against each other. A shift is an interval, a downtime row is an interval with a duration attached, and the rows together have to fit into the shift. None of those three statements is enforced today, so a typing slip in an end time or in the minutes goes straight through.

Take a header with the selected date at midnight, a start of 20:00 and an end of 08:00 on that same date, and an empty grid. Both values lie inside the two-day window, so the present lines accept the times. With the new comparison the form warns that the end time cannot be earlier than the start time and returns false. Someone who meant 08:00 the next morning sees the mistake at once. I leave an end equal to the start alone, because the aim is to refuse what is impossible, and a zero-length shift is merely odd.

Now take a shift from 08:00 to 20:00 with one 上布 row that starts at 10:00, costs 90 minutes and ends at 09:30. Today the start is in the window, the minutes are not negative and the end is not empty, so the row passes. Under the new lines the same row gets the message 第1行(上布)结束工作时间不能早于开始工作时间 and validation stops. If the end were 20:30 instead, the row would be refused for running past the header's end, which is the natural counterpart of the bound the start already has.

The minutes need their own comparison. If the row runs from 10:00 to 10:30 but claims 90 minutes, one of the three figures is wrong, and I cannot tell which, so the warning only says that the minutes exceed the row's times. I test in one direction only. Fewer minutes than the interval has to remain legal, because a 计划停机 row must carry zero minutes while its start and end may well be hours apart.

I allow one minute of slack in that comparison. The editors probably work in whole minutes while the stored values may carry seconds, and I do not want to refuse 30 minutes against an interval of 29 minutes and 40 seconds. I compute the interval from ticks divided in decimal, so it is compared with the decimal minutes without passing through a double.

Overlap is different in kind. Two rows from 10:00 to 11:00 and from 10:30 to 11:30 are suspicious, yet two jobs can really be done side by side on a stopped machine. A hard refusal would block honest entries, so a yes/no question fits better, and the form already uses such questions for doubtful but possible input. Today that pair passes without a word. With the change, the user is asked whether to go on, and the question names row 1 and row 2 with their actions.

The question lists every overlapping pair at once instead of asking pair by pair, since a yes should cover everything the user has been shown. The test is strict on both sides, so rows that only touch, one ending at 11:00 and the next starting at 11:00, do not count. A zero-length row strictly inside another one does count, which I accept because it is only a question. Comparing all pairs is quadratic, but a shift's downtime grid should hold few rows.

Once overlaps can be accepted, the sum needs a limit of its own. Rows that do not overlap and each fit their interval can hardly exceed the shift, but two accepted rows of 400 minutes each in a 720-minute shift add up to 800. That cannot be lost machine time, so it is a refusal and not a question, with the total and the shift length in the message. The same one-minute slack applies here.

Order matters for the user. I put the total check after the existing count checks, and the overlap question at the very end, once the defect fields have been checked too. That way nobody answers a question only to be stopped by a plain missing field afterwards. The existing checks keep their relative order and their texts. The header comparison sits directly after the header's end has passed its own window check, so both values are known to be filled in by then.

To support the comparisons across rows, I need each row's values after the loop has moved on. I considered parallel lists of starts, ends and minutes, but a small private type holding the row number, action, times and minutes reads better and can answer whether it overlaps another. The row's time checks move into one method that returns such an object, or null after a warning. They belong together, and the loop body is already long. This needs the generic collections namespace.

One conversion deserves care. The start cell is unboxed straight to DateTime today, and I keep that. The end cell is never converted today, so the present lines do not prove its type. By its name it is probably a DateTime as well, but Convert.ToDateTime takes a boxed DateTime and date text alike, so I use that. It still has to be checked how the grid fills the end cell. If it is start plus minutes, the interval check never fires on untouched rows.

For the outside world little changes. The barcode calculation code calls IsBarcodeInputOk as a plain condition, and that keeps its signature and its meaning: true when the entry may go on. What a caller can notice is that some entries which used to return true now return false, and that one more question may appear. The comments that say the end times are not compared have to change with the code, and so does the file's introduction.

Tests should pin down the borders. A header end equal to the start passes, and one minute earlier fails. A row ending exactly at the shift end passes, and one minute later fails. A 30-minute interval accepts 31 minutes and refuses 32. A 计划停机 row with zero minutes over two hours passes. Touching rows raise no question, overlapping ones raise exactly one, yes continues and no rejects. Finally, a row with an empty start must still show its old message first.

@@ -7,8 +7,10 @@
  * reads but does not set (gul_a_id_query, the other *_query ids, toRunNeedle, toProducePiece and
  * nNeedJuanTimes) must already hold the current selection's values when it is called. Each
  * downtime row in gridView1 is then checked, and its action counts are compared with actions
- * already logged for the same order, product and fan. The gbp_t_planStandBy field is rewritten
- * during the grid pass as a side effect.
+ * already logged for the same order, product and fan. The rows' times must also fit together:
+ * each row has to lie inside the shift, its minutes have to fit between its own start and end,
+ * all minutes together have to fit into the shift, and overlapping rows need the user's consent.
+ * The gbp_t_planStandBy field is rewritten during the grid pass as a side effect.
  */
 namespace kanban
 {
@@ -21,6 +23,7 @@
     using DevExpress.XtraPrinting;
     using kanban.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Web.Services.Protocols;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Reports only the first problem, because every hard failure returns immediately. Some
         /// checks instead ask a yes/no question and let validation continue when the user answers
-        /// yes.
+        /// yes. The question about overlapping downtime rows comes last, after every hard check has
+        /// passed.
         /// </summary>
         private bool IsBarcodeInputOk()
         {
@@ -189,8 +193,8 @@
             }
             // The start time must fall within two days after the selected date value. If that
             // value is midnight of day D, a start at 23:00 on D+1 passes, while a start at 00:01
-            // on D+2 is past D.AddDays(2) and fails. The end time below uses the same window, and
-            // nothing here compares the end time with the start time.
+            // on D+2 is past D.AddDays(2) and fails. The end time below uses the same window and is
+            // then compared with the start time.
             if ((this.startTime_dateEdit.DateTime < this.selectDate_dateEdit.DateTime) || (this.startTime_dateEdit.DateTime > this.selectDate_dateEdit.DateTime.AddDays(2.0)))
             {
                 base.ShowWarninggMessage("开始时间不在范围内");
@@ -204,6 +208,13 @@
             if ((this.endTime_dateEdit.DateTime < this.selectDate_dateEdit.DateTime) || (this.endTime_dateEdit.DateTime > this.selectDate_dateEdit.DateTime.AddDays(2.0)))
             {
                 base.ShowWarninggMessage("结束时间不在范围内");
+                return false;
+            }
+            // Both times are inside the window here, but they can still be the wrong way round, for
+            // example 20:00 to 08:00 on the same day. Equal times are let through.
+            if (this.endTime_dateEdit.DateTime < this.startTime_dateEdit.DateTime)
+            {
+                base.ShowWarninggMessage("结束时间不能早于开始时间");
                 return false;
             }
             if (base.IsObjectNullOrEmpty(this.runNeedle_textEdit.Text))
@@ -306,6 +317,9 @@
             // This field is cleared once before the pass and set by any row that is '计划停机', so
             // a later row of another action does not clear it again.
             this.gbp_t_planStandBy = string.Empty;
+            // Collects the times of the accepted rows, so that the rows can be compared with each
+            // other and with the shift after the loop.
+            List<DowntimePeriod> downtimePeriods = new List<DowntimePeriod>();
             // Walks the grid's data rows in order and stops at the first invalid row.
             for (int i = 0; i < this.gridView1.DataRowCount; i++)
             {
@@ -369,42 +383,14 @@
                         return false;
                     }
                 }
-                if (base.IsObjectNullOrEmpty(oStartWorkTime))
-                {
-                    base.ShowWarninggMessage("开始工作时间不能为空");
+                // The row's times and minutes are checked together. Null means that one of them was
+                // refused and the warning has already been shown.
+                DowntimePeriod downtimePeriod = this.ReadDowntimePeriod(i + 1, oWorkName.ToString(), oStartWorkTime, oCostMinute, oEndWorkTime);
+                if (downtimePeriod == null)
+                {
                     return false;
                 }
-                // The cell is unboxed directly to DateTime. The row's start must lie within the
-                // header's start and end times, inclusive at both ends.
-                if ((((DateTime) oStartWorkTime) < this.startTime_dateEdit.DateTime) || (((DateTime) oStartWorkTime) > this.endTime_dateEdit.DateTime))
-                {
-                    base.ShowWarninggMessage("开始工作时间不在范围内");
-                    return false;
-                }
-                if (base.IsObjectNullOrEmpty(oCostMinute))
-                {
-                    base.ShowWarninggMessage("用时(分钟)不能为空");
-                    return false;
-                }
-                // Zero passes this comparison. '计划停机' rows depend on that, because the next check
-                // requires their minutes to be zero.
-                if (decimal.Parse(oCostMinute.ToString()) < 0M)
-                {
-                    base.ShowWarninggMessage("用时(分钟)必须大于0");
-                    return false;
-                }
-                if ("计划停机".Equals(oWorkName.ToString()) && (decimal.Parse(oCostMinute.ToString()) > 0M))
-                {
-                    base.ShowWarninggMessage("计划停机没有无效转数");
-                    return false;
-                }
-                // The end work time is only required to be present. It is not compared with the
-                // start work time or with the header window.
-                if (base.IsObjectNullOrEmpty(oEndWorkTime))
-                {
-                    base.ShowWarninggMessage("结束工作时间不能为空");
-                    return false;
-                }
+                downtimePeriods.Add(downtimePeriod);
             }
             // Allows at most one '上布' across the logged rows and the grid rows combined. With none
             // logged, one grid row passes and two fail; with one logged, any grid row fails.
@@ -420,6 +406,10 @@
                 base.ShowWarninggMessage("已卷布接针" + rollNeedleRows.Length + "次");
                 return false;
             }
+            if (!this.IsDowntimeTotalOk(downtimePeriods))
+            {
+                return false;
+            }
             // The defect totals only need to be non-empty. Their numeric content is not parsed
             // here.
             if (base.IsObjectNullOrEmpty(this.gbp_n_machineDefect_total_textEdit.Text))
@@ -432,9 +422,175 @@
                 base.ShowWarninggMessage("允许点数不能为空");
                 return false;
             }
+            // Asked last, so that the user does not answer a question and is then stopped by a
+            // plain input error.
+            if (!this.IsDowntimeOverlapAccepted(downtimePeriods))
+            {
+                return false;
+            }
             // isOk is never changed after it is initialised, so reaching this line always returns
             // true.
             return isOk;
         }
+
+        /// <summary>
+        /// Minutes by which entered downtime may exceed the time it has to fit into. This absorbs
+        /// seconds in the date values, because downtime is entered in minutes.
+        /// </summary>
+        private const decimal DowntimeMinuteTolerance = 1M;
+
+        /// <summary>
+        /// One accepted downtime row of the grid, reduced to what the checks across rows need.
+        /// </summary>
+        private class DowntimePeriod
+        {
+            public readonly int RowNumber;
+            public readonly string WorkName;
+            public readonly DateTime StartTime;
+            public readonly DateTime EndTime;
+            public readonly decimal CostMinute;
+
+            public DowntimePeriod(int rowNumber, string workName, DateTime startTime, DateTime endTime, decimal costMinute)
+            {
+                this.RowNumber = rowNumber;
+                this.WorkName = workName;
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+                this.CostMinute = costMinute;
+            }
+
+            /// <summary>
+            /// Rows that only touch, one ending at the moment the other starts, do not overlap.
+            /// </summary>
+            public bool Overlaps(DowntimePeriod other)
+            {
+                return (this.StartTime < other.EndTime) && (other.StartTime < this.EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Checks the start, minutes and end of one downtime row. Returns null after showing a
+        /// warning when one of them is refused. The header's start and end times must already have
+        /// been checked.
+        /// </summary>
+        private DowntimePeriod ReadDowntimePeriod(int rowNumber, string workName, object oStartWorkTime, object oCostMinute, object oEndWorkTime)
+        {
+            if (base.IsObjectNullOrEmpty(oStartWorkTime))
+            {
+                base.ShowWarninggMessage("开始工作时间不能为空");
+                return null;
+            }
+            // The cell is unboxed directly to DateTime. The row's start must lie within the
+            // header's start and end times, inclusive at both ends.
+            DateTime startWorkTime = (DateTime) oStartWorkTime;
+            if ((startWorkTime < this.startTime_dateEdit.DateTime) || (startWorkTime > this.endTime_dateEdit.DateTime))
+            {
+                base.ShowWarninggMessage("开始工作时间不在范围内");
+                return null;
+            }
+            if (base.IsObjectNullOrEmpty(oCostMinute))
+            {
+                base.ShowWarninggMessage("用时(分钟)不能为空");
+                return null;
+            }
+            // Zero passes this comparison. '计划停机' rows depend on that, because the next check
+            // requires their minutes to be zero.
+            decimal costMinute = decimal.Parse(oCostMinute.ToString());
+            if (costMinute < 0M)
+            {
+                base.ShowWarninggMessage("用时(分钟)必须大于0");
+                return null;
+            }
+            if ("计划停机".Equals(workName) && (costMinute > 0M))
+            {
+                base.ShowWarninggMessage("计划停机没有无效转数");
+                return null;
+            }
+            if (base.IsObjectNullOrEmpty(oEndWorkTime))
+            {
+                base.ShowWarninggMessage("结束工作时间不能为空");
+                return null;
+            }
+            // Convert accepts a boxed DateTime as well as date text.
+            DateTime endWorkTime = Convert.ToDateTime(oEndWorkTime);
+            if (endWorkTime < startWorkTime)
+            {
+                base.ShowWarninggMessage(GetDowntimeRowName(rowNumber, workName) + "结束工作时间不能早于开始工作时间");
+                return null;
+            }
+            if (endWorkTime > this.endTime_dateEdit.DateTime)
+            {
+                base.ShowWarninggMessage(GetDowntimeRowName(rowNumber, workName) + "结束工作时间不能晚于当班结束时间");
+                return null;
+            }
+            // Only too many minutes are refused. Fewer are legal, because a '计划停机' row has zero
+            // minutes however long it lasts.
+            if (costMinute > (GetMinutesBetween(startWorkTime, endWorkTime) + DowntimeMinuteTolerance))
+            {
+                base.ShowWarninggMessage(GetDowntimeRowName(rowNumber, workName) + "用时(分钟)超出开始至结束工作时间");
+                return null;
+            }
+            return new DowntimePeriod(rowNumber, workName, startWorkTime, endWorkTime, costMinute);
+        }
+
+        /// <summary>
+        /// Refuses downtime whose minutes add up to more than the shift lasts. This mostly concerns
+        /// overlapping rows, since each row has already been fitted into the shift by itself.
+        /// </summary>
+        private bool IsDowntimeTotalOk(List<DowntimePeriod> periods)
+        {
+            decimal totalMinutes = 0M;
+            foreach (DowntimePeriod period in periods)
+            {
+                totalMinutes += period.CostMinute;
+            }
+            decimal shiftMinutes = GetMinutesBetween(this.startTime_dateEdit.DateTime, this.endTime_dateEdit.DateTime);
+            if (totalMinutes > (shiftMinutes + DowntimeMinuteTolerance))
+            {
+                base.ShowWarninggMessage("用时(分钟)合计" + decimal.Round(totalMinutes, 2).ToString() + "，超出当班时长" + decimal.Round(shiftMinutes, 2).ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks once about all pairs of rows that cover the same time, because two actions can
+        /// really be done side by side. Returns true without asking when no rows overlap.
+        /// </summary>
+        private bool IsDowntimeOverlapAccepted(List<DowntimePeriod> periods)
+        {
+            string overlapText = string.Empty;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                for (int j = i + 1; j < periods.Count; j++)
+                {
+                    if (periods[i].Overlaps(periods[j]))
+                    {
+                        overlapText += GetDowntimeRowName(periods[i].RowNumber, periods[i].WorkName) + "与" + GetDowntimeRowName(periods[j].RowNumber, periods[j].WorkName) + Environment.NewLine;
+                    }
+                }
+            }
+            if (overlapText.Length == 0)
+            {
+                return true;
+            }
+            return DialogResult.Yes == base.ShowYesNoDialogBox("以下动作时间重叠：" + Environment.NewLine + overlapText + "确定要继续录入？");
+        }
+
+        /// <summary>
+        /// Names a grid row in messages by its position, counted from 1, and its action.
+        /// </summary>
+        private static string GetDowntimeRowName(int rowNumber, string workName)
+        {
+            return "第" + rowNumber.ToString() + "行(" + workName + ")";
+        }
+
+        /// <summary>
+        /// Works from ticks, so that the result is a decimal without passing through a double.
+        /// </summary>
+        private static decimal GetMinutesBetween(DateTime startTime, DateTime endTime)
+        {
+            return ((decimal) (endTime - startTime).Ticks) / TimeSpan.TicksPerMinute;
+        }
     }
 }
